Keyboard and gamepad navigation in menus stops dead at the edges. On the last item, pressing down does nothing; on the first, pressing up does nothing. The same happens at the ends of a row when moving left or right. On long vertical menus, such as the level select, reaching the first item from the bottom takes many presses. Menus should be able to opt into wrap-around navigation, so that moving off one edge lands on the item at the far end of the same row or column. The option is set through a `WrapNavigation` property. Menus that do not opt in must behave exactly as they do now.

Initialize builds the neighbour map once. For every selectable item it sorts the other selectable items into four lists, left, right, up and down, using strict comparisons on MappingPosition. For left and right it keeps the candidates on the nearest row and takes the nearest in X. For up and down it keeps the nearest column and takes the nearest in Y. When a list is empty the neighbour stays null. Update then treats a null neighbour as "stay where you are". So the topmost item has no Up and the bottommost has no Down, and nothing can get past either edge.

The gap is in the mapping, not in Update. Update only follows `_menuMapping[_selectedOption].Down` and the other directions, and plays the click when the selection changes. If the map already holds a wrap target where it holds null today, Update needs no change. The click plays because prev differs from the new selection. Sliders still use left and right for SlideLeft and SlideRight, because that branch comes before the map lookup. I prefer this to adding wrap logic in Update. Update has the gamepad and keyboard paths duplicated, so a wrap there would have to be written four times over and would cost work every frame, while Initialize already runs once per layout.

The wrap target follows from the existing lists. If the down list is empty, every other selectable item with a different Y is in the up list. Wrapping down should land on the item farthest up, in the column nearest to the current one. That is the same two-step rule the code already uses, nearest on the cross axis first, but with "farthest" in place of "nearest" along the direction of travel. Wrapping up uses the down list the same way. Wrapping left uses the right list, with the nearest row first and then the largest X gap. Wrapping right uses the left list.

I put this in one private static helper that takes the item, the candidate list, and whether the wrap is horizontal. The four existing blocks are already duplicated four times, and writing four more near-copies for the farthest case would make the mapping region harder to read. The helper returns null for an empty list. Otherwise it takes the minimum cross-axis gap and walks the candidates, keeping the one with the largest gap along the axis. A strict greater-than against a starting gap of -1 means the first qualifying candidate is always taken, and an exact tie keeps the item that comes earlier in `_options`. That matches the tie rule the comment on the closestLeft aggregate describes, so both kinds of neighbour break ties the same way.

The option is a public `WrapNavigation` property backed by a private field that defaults to false. A fresh Menu built by any of the constructors therefore maps exactly as today. The wrap code runs only inside an `if (_wrapNavigation)` block, and it only fills a direction whose normal search left it null. A neighbour that exists is never replaced. That keeps every current menu, including the level select built with `MENU_TRANSITION.FADE` and its custom rectangle, identical unless someone sets the flag.

I did consider passing the flag through a constructor. There are already six overloads, and optional settings such as Font, FontColor and PlaySwoosh can be set as properties after construction. A property fits the existing pattern and leaves the constructors alone.

The timing matters. The wrap targets are written into `_menuMapping` during Initialize, so the property must be set before Initialize runs. Setting it later has no effect until the next Initialize. I'll say this in the property's doc comment, the same way the class summary already notes that Initialize must run after items are added. Clear leaves the map as it was until the next Initialize, and that stays true.

Now an example. Take a vertical menu of three selectable items with MappingPosition (0,0), (0,1) and (0,2), in that order. Today, from (0,2), down is empty and Down is null, so pressing down leaves the selection on (0,2) and no click plays. With wrapping on, the up list is (0,0) and (0,1). Both have an X gap of 0, so both stay. Their Y gaps are 2 and 1, so the helper returns (0,0). Pressing down moves to the top and the click plays. From (0,0), Up wraps in the same way to (0,2). The middle item keeps its ordinary neighbours, Up (0,0) and Down (0,2).

A second example is a grid. Take items at (0,0), (1,0), (0,1) and (1,1), and start from (1,1). Down is empty. The up list is (0,0) and (1,0), and their X gaps are 1 and 0, so only (1,0) is kept and Down wraps to it, staying in the same column. Right is also empty. The left list is (0,0) and (0,1), and only (0,1) is on the same row, so Right wraps to (0,1). Left is (0,1) already and stays untouched.

Some edge cases. A menu with a single selectable item has all four lists empty, so the helper gets empty lists and every direction stays null. Nothing wraps onto itself. A single row of items has empty up and down lists, so vertical wraps also stay null. The existing comment that a null neighbour leaves the selection in place is still true. I'll extend it to say that, with wrapping on, null now only happens when no other selectable item lies on that axis. Items that cannot be selected are never in the lists, so they never become wrap targets. On a Slider, left and right adjust the value before the map is ever consulted, so horizontal wrap targets on a slider are stored but never followed. That is the correct behaviour.

Besides the helper, the field and the property, the comments need updating. The class summary should mention that navigation can optionally wrap. The mapping comment describes only the nearest-neighbour rule, so it needs a sentence about the wrap fallback. The helper uses Min from System.Linq, which the file already imports. It reads MappingPosition in the same way as the existing lambdas, so no new imports or external calls are needed.

A test should check that, with wrapping off, the mapping for the three-item column still has null Up on the first item and null Down on the last. With wrapping on, those become (0,2) and (0,0) respectively. It should also check that the grid case wraps within the nearest column and row, that a lone item keeps all four directions null, and that an exact tie among wrap candidates keeps the item added earlier.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A list of MenuItems with vertical layout, neighbour navigation for gamepad and keyboard, and
     /// an alpha fade on entry and exit. Initialize must run after items are added and before
-    /// Update, which reads the neighbour map Initialize builds.
+    /// Update, which reads the neighbour map Initialize builds. Navigation can optionally wrap
+    /// from one edge of the menu to the opposite one.
     /// </summary>
     public class Menu
     {
@@ -49,6 +50,8 @@
         private float _height = 0;
         private float _menuAlpha = 1.0f;
 
+        private bool _wrapNavigation = false;
+
         /// <summary>
         /// Read when another menu switches to this one, to decide whether to play the transition
         /// sound.
@@ -107,6 +110,17 @@
         {
             get { return _trans; }
             set { _trans = value; }
+        }
+
+        /// <summary>
+        /// When true, a move off the edge of the menu lands on the farthest item the other way,
+        /// on the nearest row or column. Wrap targets are built by Initialize, so set this before
+        /// Initialize runs. Off by default.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set { _wrapNavigation = value; }
         }
 
         #region Constructors
@@ -333,6 +347,45 @@
         private bool MenuRectIsEmpty()
         {
             return _menuRect.Width == 0 && _menuRect.Height == 0;
+        }
+
+        /// <summary>
+        /// Picks the wrap target for an item at an edge: among the candidates on the nearest row
+        /// (horizontal wrap) or nearest column (vertical wrap), the one farthest away along the
+        /// axis of travel. An exact tie keeps the item that comes earlier in _options. An empty
+        /// list gives null.
+        /// </summary>
+        private static MenuItem FindWrapTarget(MenuItem m, List<MenuItem> candidates, bool horizontal)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            float closestCross = candidates.Min(c => horizontal
+                ? Math.Abs(m.MappingPosition.Y - c.MappingPosition.Y)
+                : Math.Abs(m.MappingPosition.X - c.MappingPosition.X));
+
+            MenuItem farthest = null;
+            float farthestGap = -1;
+
+            foreach (MenuItem c in candidates)
+            {
+                float cross = horizontal ? Math.Abs(m.MappingPosition.Y - c.MappingPosition.Y) : Math.Abs(m.MappingPosition.X - c.MappingPosition.X);
+
+                if (cross <= closestCross)
+                {
+                    float gap = horizontal ? Math.Abs(m.MappingPosition.X - c.MappingPosition.X) : Math.Abs(m.MappingPosition.Y - c.MappingPosition.Y);
+
+                    if (gap > farthestGap)
+                    {
+                        farthest = c;
+                        farthestGap = gap;
+                    }
+                }
+            }
+
+            return farthest;
         }
 
         public void Initialize(ContentManager cm)
@@ -469,7 +522,9 @@
             // and right first keep the candidates on the nearest row (smallest Y gap) and then
             // take the nearest in X. Up and down first keep the nearest column and then take the
             // nearest in Y. Example: from (0,2), the up candidates (0,0) and (1,1) give (0,0),
-            // because its X gap of 0 beats the closer row of (1,1).
+            // because its X gap of 0 beats the closer row of (1,1). With WrapNavigation on, a
+            // direction that finds nothing falls back to the farthest item the opposite way on the
+            // nearest row or column, so from the bottom of a column Down leads to its top.
             foreach (MenuItem m in _options)
             {
                 if (m.CanBeSelected)
@@ -598,8 +653,24 @@
                         Math.Abs(m.MappingPosition.Y - Candidate.MappingPosition.Y) < Math.Abs(m.MappingPosition.Y - Best.MappingPosition.Y) ? Candidate : Best);
                     }
 
+                    if (_wrapNavigation)
+                    {
+                        if (closestDown == null)
+                            closestDown = FindWrapTarget(m, up, false);
+
+                        if (closestUp == null)
+                            closestUp = FindWrapTarget(m, down, false);
+
+                        if (closestLeft == null)
+                            closestLeft = FindWrapTarget(m, right, true);
+
+                        if (closestRight == null)
+                            closestRight = FindWrapTarget(m, left, true);
+                    }
+
                     // A null neighbour means the matching key or button leaves the selection where
-                    // it is.
+                    // it is. With wrapping on, that only happens when no other selectable item
+                    // lies on that axis.
                     _menuMapping[m].Down = closestDown;
                     _menuMapping[m].Up = closestUp;
                     _menuMapping[m].Left = closestLeft;
